An asset list that contains one unreadable line currently makes SetUp throw in the middle of its coroutine. isSetuped never becomes true, error stays null, and the header of the broken list has already replaced the previous one. Even a blank line in a file with CRLF endings triggers this.

Blank lines should be skipped whatever the line ending. Text that really is malformed should be treated like a failed download: SetUp ends without throwing, isSetuped stays false, and error names the offending line and is also logged. The previously accepted list and its version should remain in place.

The trouble starts with how the parser handles each piece of the text. It checks line[i].Length == 0 and skips the piece if so, and only afterwards trims the '\r' and splits on commas. With LF endings a blank line really is an empty string at that point. With CRLF endings the same blank line is a single '\r', so its length is 1 and it passes the check.

Take the text "7,1\r\n\r\n2,chara/a01,1,1234\r\n". The first piece is the header and gives version 7. The second piece is "\r", which trims to an empty string and splits into one empty column. It then goes down the data branch, where uint.Parse on that empty column throws a FormatException. So a harmless blank line stops the whole list. If I trim first and check the length afterwards, that piece is skipped and the next one yields an entry with ID 2, path chara/a01, type 1 and checkId 1234.

The second half of the problem is what happens when a line really is bad. The header version, the ID, the type, the checkId and the fileSize all go through Parse calls that throw, and a line with fewer than three columns runs off the end of splitLine with an IndexOutOfRangeException. SetUp calls the parser with nothing around it to catch either exception, so the coroutine dies there. Load has already set m_isSetuped to false, so it stays false, and the error property only reports what the WWW object says, which for a successful download is no error.

That is a poor position for callers. The manager checks isSetuped and runs SetUp itself, and ResourceManager builds its breadcrumb from list.error. Both are ready for a load that fails, but neither is told that this one did. Whatever drives the enumerator gets an exception out of MoveNext instead, and probably stops along with it.

There is also a quieter inconsistency. The parser receives m_serverHeader directly as its out argument, so the field is overwritten as the first lines are read. With "7,1\n2,chara/a01,1,12a", version 7 is stored, then long.Parse fails on "12a", and the assignment to m_pathData never happens. After a reload the object would hold the new version beside the old entries. The manager copies GetVersion() into its own data, so a version belonging to a list that was never accepted can travel further.

The obvious small fix is a catch-all around the existing call in SetUp. I don't want that on its own. The framework's message for a failed Parse doesn't say which line or column was at fault, which is exactly what someone fixing a hand-made list needs. A catch-all would also turn unrelated programming errors into bad-list reports. So the parser should refuse a line deliberately, with a FormatException that carries the line number, the column and the value, and SetUp should catch only that type.

The other tempting route is to skip bad lines and keep the rest. I think that is worse. Entries are appended to their group in file order, and callers fetch with a resource ID and an index, so dropping one line would shift every later entry in that group by one. A caller would then receive the wrong resource with no sign of trouble. Refusing the whole text is louder but correct.

For the refusal itself, SetUp parses into a local header and a local array, and copies them to m_serverHeader and m_pathData only when parsing succeeds. On a FormatException it stores the message, logs it with LogError so that it doesn't vanish from the console now that nothing is thrown, and ends with yield break. No yield sits inside the try block, so the iterator rules on try and catch are satisfied.

A null array keeps its present meaning of a text without data lines. It must not become the failure signal, because such a list is still accepted and set up. That is another reason to use an exception inside the class rather than an extra null return. m_updateList is still created before parsing starts, so after a refusal it is an empty list rather than null. The manager enumerates updateList with foreach, so that is the safer state to leave it in.

The error getter returns the stored parse message first and the download's own error otherwise. The order matters little in practice, since parsing only follows a download that succeeded, but it avoids depending on whether the WWW object reports success as null or as an empty string. Load clears the message next to where it resets m_isSetuped, so a fresh request starts clean and an old refusal can't block it.

Reading a data line moves into one method that runs before any group is looked up or created. It wants at least three columns, reads the ID and the type as uint so that a negative number is still refused, and takes the path as it stands. checkId and fileSize remain optional: a missing or empty column is 0, as now. The TryParse overloads accept the same number forms as the Parse calls they replace, so every entry that is accepted today gives the same values.

The header keeps its tolerance for the list type. That parse sits in its own try block with NORMAL as the fallback, and a header holding only a version is accepted today, so I leave it alone. Only an unreadable version is refused. The line number is i + 1, counted over all pieces including blank ones, so it agrees with what a text editor shows.

Two comments refer to the trimming and to the adding of entries by line numbers, 379 and 457. Those positions shift as soon as the parser is rearranged, so I reword both to describe the step rather than its position.

A test should pin down the CRLF text above: one entry, version 7, isSetuped true, error null. For "7,1\n2,chara/a01,1,12a" it should run SetUp to its end without an exception, find isSetuped false, and find error equal to line 2 : bad checkId "12a". A third case should accept a good list first, load a bad one after it, and check that the version and the entries are still the first list's. Loading a good text after that should leave error null again. It still has to be checked that the manager doesn't wait on isSetuped without also looking at error.

@@ -97,6 +97,10 @@
     /// Base name taken from the request URL, used to build listVersionPath.
     /// </summary>
     string m_fileName;
+    /// <summary>
+    /// Why SetUp refused the downloaded text; null when it was accepted or is not parsed yet.
+    /// </summary>
+    string m_parseError;
 
     public AssetList()
     {
@@ -123,6 +127,11 @@
     {
         get
         {
+            // A text that downloaded well but could not be parsed counts as a failed load too.
+            if(m_parseError != null)
+            {
+                return m_parseError;
+            }
             if(m_serverData != null)
             {
                 string error = m_serverData.error;
@@ -159,6 +168,7 @@
         serverPath = serverPath + "?A=" + UnityEngine.Random.value;
         m_serverData = FileLoadWork.LoadFileWWW(serverPath);
         m_fileName = Path.GetFileNameWithoutExtension(serverPath);
+        m_parseError = null;
         // isSetuped stays false until SetUp finishes for this new request.
         m_isSetuped = false;
     }
@@ -191,9 +201,28 @@
 
             m_updateList = new List<SResourceData>();
             string str = Encoding.UTF8.GetString(m_serverData.bytes);
+            // Parsed into locals first, so a refused text leaves the header and the path data of
+            // the last accepted list as they were.
+            SHeader header = new SHeader();
+            SData[] pathData = null;
+            try
+            {
+                pathData = setUpPathData(str, out header);
+            }
+            catch(System.FormatException e)
+            {
+                m_parseError = e.Message;
+                UnityEngine.Debug.LogError("AssetList parse error : " + m_parseError);
+            }
+            // isSetuped stays false, as it does after a failed download.
+            if(m_parseError != null)
+            {
+                yield break;
+            }
+            m_serverHeader = header;
             // Null when the text has no data lines; in that case no entries are checked and the
             // path table is not built here, but isSetuped still becomes true.
-            m_pathData = setUpPathData(str, out m_serverHeader);
+            m_pathData = pathData;
             if(m_pathData != null)
             {
                 // リストファイルの更新が必要か
@@ -442,7 +471,7 @@
         // 全角で入ると壊れるのでアスキーで統一する
         assetList = Utility.Utf8ToAscii(assetList);
 
-        // Splitting on '\n' and trimming '\r' at 379 handles both LF and CRLF line endings.
+        // Splitting on '\n' and trimming '\r' from each piece handles both LF and CRLF endings.
         string[] line = assetList.Split('\n');
         
         List<SList> list = new List<SList>();
@@ -453,14 +482,21 @@
         slist.resourceList = null;
         for(int i = 0, iMax = line.Length; i < iMax; i++)
         {
-            // Skips blank lines, including the empty piece after a final newline.
-            if(line[i].Length == 0) continue;
-
-            string[] splitLine = line[i].TrimEnd('\r').Split(',');
+            // The '\r' goes first, so blank lines are skipped with CRLF endings as well, and so is
+            // the empty piece after a final newline.
+            string lineText = line[i].TrimEnd('\r');
+            if(lineText.Length == 0) continue;
+
+            string[] splitLine = lineText.Split(',');
+            // Counted from 1 with blank lines included, as a text editor shows it.
+            int lineNo = i + 1;
             if(isHeader)
             {
-                // A header version that does not parse throws, and nothing in SetUp catches it.
-                header.version = int.Parse(splitLine[0]);
+                // A list without a readable version is refused; SetUp catches the exception.
+                if(!int.TryParse(splitLine[0], out header.version))
+                {
+                    throw createParseException(lineNo, "version", splitLine[0]);
+                }
                 header.assetListType = EAssetListType.NORMAL;
                 try
                 {
@@ -474,9 +510,9 @@
             }
             else
             {
-                // IDs and types are parsed as uint before the cast, so a negative number throws
-                // instead of producing a negative enum value.
-                EResourceID resourceId = (EResourceID)(int)uint.Parse(splitLine[0]);
+                // The whole line is read before any group is looked up or created.
+                EResourceID resourceId;
+                SResourceData addData = parseEntry(splitLine, lineNo, out resourceId);
                 bool addList = false;
                 // Lines with the same ID are merged even if they are not adjacent: the IDs 1,1,2,1
                 // give two groups, with three entries for 1 and one for 2, ordered by first
@@ -492,8 +528,8 @@
                     {
                         if(searchData.id == resourceId)
                         {
-                            // The found copy still shares the group's list, so entries added at
-                            // 457 land in the stored group.
+                            // The found copy still shares the group's list, so the entry added
+                            // below lands in the stored group.
                             slist = searchData;
                             addList = false;
                             break;
@@ -507,43 +543,6 @@
                     slist.resourceList = new List<SResourceData>();
                     list.Add(slist);
                 }
-                SResourceData addData;
-                addData = new SResourceData();
-                addData.path = splitLine[1];
-                addData.type = (EResourceDataType)(int)uint.Parse(splitLine[2]);
-                // checkId and fileSize are optional trailing columns; a missing or empty column
-                // becomes 0.
-                if(splitLine.Length >= 4)
-                {
-                    if(splitLine[3] == string.Empty)
-                    {
-                        addData.checkId = 0;
-                    }
-                    else
-                    {
-                        addData.checkId = long.Parse(splitLine[3]);
-                    }
-                }
-                else
-                {
-                    addData.checkId = 0;
-                }
-
-                if(splitLine.Length >= 5)
-                {
-                    if(splitLine[4] == string.Empty)
-                    {
-                        addData.fileSize = 0;
-                    }
-                    else
-                    {
-                        addData.fileSize = long.Parse(splitLine[4]);
-                    }
-                }
-                else
-                {
-                    addData.fileSize = 0;
-                }
                 slist.resourceList.Add(addData);
             }
         }
@@ -561,6 +560,58 @@
         }
 
         return resourceData;
+    }
+
+    /// <summary>
+    /// Reads one data line; a column that cannot be read throws a FormatException naming the line.
+    /// </summary>
+    private SResourceData parseEntry(string[] splitLine, int lineNo, out EResourceID resourceId)
+    {
+        if(splitLine.Length < 3)
+        {
+            throw createParseException(lineNo, "column count", splitLine.Length.ToString());
+        }
+
+        // IDs and types are read as uint before the cast, so a negative number is refused instead
+        // of producing a negative enum value.
+        uint id;
+        if(!uint.TryParse(splitLine[0], out id))
+        {
+            throw createParseException(lineNo, "resource ID", splitLine[0]);
+        }
+        uint type;
+        if(!uint.TryParse(splitLine[2], out type))
+        {
+            throw createParseException(lineNo, "data type", splitLine[2]);
+        }
+        resourceId = (EResourceID)(int)id;
+
+        SResourceData addData = new SResourceData();
+        addData.path = splitLine[1];
+        addData.type = (EResourceDataType)(int)type;
+        addData.checkId = parseOptionalColumn(splitLine, 3, lineNo, "checkId");
+        addData.fileSize = parseOptionalColumn(splitLine, 4, lineNo, "fileSize");
+        return addData;
+    }
+
+    private long parseOptionalColumn(string[] splitLine, int index, int lineNo, string columnName)
+    {
+        // A missing or empty trailing column becomes 0.
+        if(splitLine.Length <= index || splitLine[index] == string.Empty)
+        {
+            return 0;
+        }
+        long value;
+        if(!long.TryParse(splitLine[index], out value))
+        {
+            throw createParseException(lineNo, columnName, splitLine[index]);
+        }
+        return value;
+    }
+
+    private System.FormatException createParseException(int lineNo, string columnName, string value)
+    {
+        return new System.FormatException("line " + lineNo + " : bad " + columnName + " \"" + value + "\"");
     }
 
     private void createReverseReferenceData()
